When an item cannot be converted, the list synchronizer lets the error out but quietly loses its place. The source holds an item that the target lacks, and later inserts, removals and changes still go in by index, so they hit the wrong target entries or fall outside the list.

After a failed conversion, the next item change in the source should bring the target fully back in line. The conversion error must still reach the caller. While an unconvertible item remains, further item changes should report it again, with the target holding the items before it. Synchronization without failures must behave as it does today.

The three item handlers patch the target purely by index. That is only sound while the target has one converted item per source item, in source order, as the header comment says. Nothing protects that condition when ConvertSource throws. In the insert handler the conversion is an argument of list.Insert, so an exception there means the insert never happens, while the source has probably already taken the item. From then on every index behind that position is off by one, and no handler knows it.

Take string items converted with Int32.Parse, a source of "1", "2", "3" and a target of 1, 2, 3. Inserting "x" at index 2 throws a FormatException and leaves the target at 1, 2, 3 against a source of "1", "2", "x", "3". If the caller recovers by removing "x", the present handler runs RemoveAt(2) and deletes the 3. The target ends as 1, 2 although the source is "1", "2", "3" again. If the caller replaces "x" with "7" instead, the present handler writes 7 over the 3 and the target becomes 1, 2, 7, one item short.

FillList has the same weakness. It clears the target and adds converted items one at a time, so a failure halfway leaves only the items before the bad one. Later patches then work against that short list, and an index past its end makes the target throw an error that has nothing to do with the real cause.

The synchronizer therefore has to remember that a conversion failed. I add a private outOfStep field and set it in ConvertSource, since every conversion in the handlers and in FillList passes through there, both the converter call and the plain cast. The catch block rethrows with a bare throw, so callers get the same exception as now. Each item handler looks at the field first and, when it is set, calls FillList and returns. In the example, removing "x" now rebuilds the target to 1, 2, 3, and replacing it with "7" gives 1, 2, 7, 3.

I considered putting a default value in the target for an item that fails, which would keep the indexes aligned. That invents data the converter never produced, and a default TDst may be something the target's users cannot handle. Comparing the two counts before each patch is no better: a failed change leaves the counts equal but the value stale, and a mismatch would be noticed only by luck. Recording the failure where it occurs covers both cases.

FillList resets the field right after clearing the target, before it converts anything. If a conversion fails during the rebuild, ConvertSource sets it again and the next item event makes another attempt. So with "x" still present, appending "4" at index 4 throws the FormatException again and leaves the target at 1, 2. Today that append fails too, but with an out-of-range error from a three-item target. Repeating the true error seems right to me, because the source still contains something that cannot be mirrored. Resetting early also means a successful fill runs with the field clear throughout, so the ordinary path keeps patching exactly as before.

The rebuild reads the source rather than the event's item, so it relies on the source raising its item events after it has updated itself. The handler names suggest that, but it still has to be checked against the list implementations in use. I know that ListBinding passes in a converter and also uses SetSource for one-time copies. A failure there probably sets the field as well, which should do no harm, because attaching a source to an existing target refills it. Errors thrown by the target list itself stay outside this change.

Tests should pin the failed insert followed by removal, by replacement and by an unrelated append, checking both the exception type and the target's contents. A failed change at index 1 followed by a change elsewhere should refresh both entries once the bad item converts. A fill that fails halfway and then recovers belongs there too. One more test should count converter calls across plain inserts, to show that no rebuild happens when nothing has failed.

@@ -3,8 +3,9 @@
  * converter or else a plain cast. Setting Source moves the four event subscriptions to the new
  * source and refills the target. After that, insert, remove and change events patch the target at
  * the same index, and a Reset event rebuilds it. The index-based patches only land correctly while
- * the target holds exactly one converted item per source item, in source order. Once disposed,
- * every handler returns at once.
+ * the target holds exactly one converted item per source item, in source order. A conversion that
+ * throws breaks that, so the next insert, remove or change event then rebuilds the target instead
+ * of patching it. Once disposed, every handler returns at once.
  */
 using DataBinding;
 using SeismicLog;
@@ -83,6 +84,12 @@
             if (disposed)
                 return;
 
+            // The source already contains this change, so a rebuild covers it as well.
+            if (outOfStep) {
+                FillList();
+                return;
+            }
+
             // The index maps one-to-one, so a change at source index 2 replaces target index 2
             // with the newly converted value.
             list[e.GetIndex()] = ConvertSource(e.GetItem());
@@ -92,18 +99,32 @@
             if (disposed)
                 return;
 
+            // After a failed insert the target may never have held the removed item, and RemoveAt
+            // would take out a neighbour.
+            if (outOfStep) {
+                FillList();
+                return;
+            }
+
             list.RemoveAt(e.GetIndex());
         }
 
         void Source_CollectionItemInserted(Object sender, ListItemEventArgs<TSrc> e) {
             if (disposed)
                 return;
+
+            if (outOfStep) {
+                FillList();
+                return;
+            }
 
             list.Insert(e.GetIndex(), ConvertSource(e.GetItem()));
         }
 
         void FillList() {
             list.Clear();
+            // Cleared before converting: a conversion that fails below sets it again.
+            outOfStep = false;
             if (source == null)
                 return;
             foreach (TSrc item in source)
@@ -130,9 +151,15 @@
         /// throws, because unboxing needs the exact type.
         /// </summary>
         TDst ConvertSource(TSrc srcVal) {
-            if (converter != null)
-                return converter(srcVal);
-            else return (TDst)(Object)srcVal;
+            try {
+                if (converter != null)
+                    return converter(srcVal);
+                else return (TDst)(Object)srcVal;
+            } catch {
+                // The item does not reach the target, so its indexes can no longer be trusted.
+                outOfStep = true;
+                throw;
+            }
         }
 
         public void Dispose() => Dispose(true);
@@ -167,5 +194,8 @@
         IList<TDst> list;
         readonly Func<TSrc, TDst> converter;
         Boolean disposed;
+        // Set when a conversion throws and reset when a refill starts. While it is set, the item
+        // handlers refill the target instead of patching it by index.
+        Boolean outOfStep;
     }
 }
